Walls and beams drawn from incoming shapes handle their element type unevenly. An id that belongs to some other kind of type is accepted unchecked, and the wall name search can settle on an element that is not a wall type. A missing type is silent for circular and straight walls, while a polyline repeats the lookup for every segment and still reports success.

An unsuitable id or name match should be passed over in favour of the next source. A type that cannot be found should give one message and a false result per shape, including a polyline, whatever segments it holds.

Each wall and beam overload except the polyline ones starts by turning EID into an ElementType and falls back to GetFamilySymbol only when that yields null. The cast is to the base class, so any element type in the document satisfies it. A floor type id passed for a wall is non-null, the name is never consulted, and the overload carries on with a type it cannot use. The code further down probably casts to WallType or FamilySymbol and reads a member of the result, which would end in a null reference.

The wall name search has a related gap. WallSymbolExists compares the name of every element the collector yields, assigns the match with a cast to ElementType, and returns true whatever that cast produced. If the matching element is not a type at all, the caller is told the search succeeded while holding null. Whether the collector really yields such elements depends on GetCategoryFamilies, which I still have to check, but the search should not rely on it.

Failure reporting is the third part of the same problem. The arc and ellipse wall overloads call SymbolErrorMessage before returning false. The circle and line wall overloads return false with no message. Someone importing a drawing with an unknown wall name is therefore told about it or not depending on whether the wall is curved through three points or straight.

Polylines make this worse. Both polyline overloads pass each arc and then each line to the single-segment overloads with the original EID, name and path, ignore every result and return true. Each segment repeats the lookup and fails on its own, and the caller hears that all went well.

Take a wall polyline with 2 arcs and 3 lines whose EID names nothing and whose symbolname cannot be found or loaded. Today the five calls do five lookups, the two arcs each show the message, the three lines stay quiet, and the result is true. With the new behaviour there is one lookup, one message and a false result, and no segment is attempted.

As a second example, take a circular wall where EID is the id of a floor type and symbolname is "Generic". Today the floor type is non-null, so "Generic" is never looked up. Afterwards the cast to WallType gives null, the name search runs, and a wall type called "Generic" is used if there is one. If there is none, the file at FullPath is tried, and failing that the user sees the message and the caller gets false.

I want the order of sources in one place, so I put it in a private generic method, ResolveType, constrained to ElementType. It tries the id as the requested kind, then hands over to GetFamilySymbol, and accepts that answer only if it is the requested kind too. It follows the file's habit of returning a bool and filling a ref ElementType, so the later code in each overload can go on working from eType as it does now.

The kind check has to sit on the second source as well as the first. For walls, GetFamilySymbol can fall through to loading a symbol from a family file, and that yields a FamilySymbol, never a WallType. Without the final check such a result would be reported as a success and the wall code would be no better off than before. With it, the overload reports a missing type.

I also tighten WallSymbolExists itself rather than leaving everything to the final check. If the search stopped at the first name match and that match was of the wrong kind, a proper wall type later in the collector would never be reached. Casting to WallType inside the loop and skipping nulls lets the search continue. The comparison still ignores case under the current culture, so existing names match as they do now.

For polylines I considered splitting each arc and line overload into a lookup half and a placement half, so that a resolved type could be passed straight in. That would move a lot of geometry code for little gain. The overloads already accept an id as their first source, so the polyline can resolve once and pass the id of the type it found. Each segment then finds that type immediately and never reaches the name search or the file.

That choice relies on IntegerValue of ElementId, which matches the int the overloads take and the int constructor already used here. It also means segments cannot fail on type lookup once the polyline has its type, so the remaining return of true no longer hides that failure. A segment whose level is not matched, or a line with coincident ends, is a separate matter that I leave as it is.

One consequence deserves a mention. A polyline with no arcs and no lines returns true today without looking anything up. With the lookup done first, it gives the message and false if its type is missing, and may load a symbol it does not go on to use. I accept that, because the answer then depends on the type and not on how many segments happen to be present, and the straight wall overload already resolves its type before it considers any length.

Silence and success in the present code may be something a caller leans on, so I keep every signature and leave the normal path alone. When EID names a wall type, as I know the import tests intend for circles and arcs, the same type is chosen first and nothing is searched. The message call stays in the overloads rather than in ResolveType, so the lookup remains free of user interface and each shape decides once. For the beam overloads other than the polyline one only the condition changes, and their failure branch, which probably already reports the symbol, stays where it is.

Tests should pin down a floor type id combined with a valid wall name, expecting walls of the named type, and the mirrored case of a wall type id with a valid framing symbol name. A polyline with a missing type should return false and leave no walls or beams behind, and the same polyline with a name that exists should still produce one element per usable segment. A circular and a straight wall with an unknown name should both return false. Counting the messages needs some way to observe SymbolErrorMessage, which still has to be checked.

@@ -3,9 +3,11 @@
  * GeneralUtils.AddAutoCADGUID with the instance's _UId and _Time. Lines, grids, arcs, circles,
  * ellipses and text are built directly. Walls and beams first resolve an element type: by the EID
  * element id, then by a case-insensitive name search within the category, then by loading the
- * named symbol from the family file at FullPath. Circles and ellipses are split at π into two
- * halves, each becoming its own wall or beam, and polylines go segment by segment through the arc
- * and line overloads. The constructor replaces the single colour held in LINKo7GV's shared colour
+ * named symbol from the family file at FullPath. Only a wall type is accepted for a wall and only
+ * a family symbol for a beam; when none is found, the shape shows one error message and returns
+ * false. Circles and ellipses are split at π into two halves, each becoming its own wall or beam.
+ * Polylines resolve their type once and then go segment by segment through the arc and line
+ * overloads. The constructor replaces the single colour held in LINKo7GV's shared colour
  * lists, and the creating methods add elements to the document, so they need an open Revit
  * transaction.
  */
@@ -301,8 +303,9 @@
         }
 
         /// <summary>
-        /// Runs the same search as FloorExists over the walls category, so names that differ only
-        /// in letter case count as equal.
+        /// Searches the walls category by name, so names that differ only in letter case count as
+        /// equal. Unlike FloorExists, only a WallType can match. Any other element that shares the
+        /// name is passed over, and the search goes on.
         /// </summary>
         private bool WallSymbolExists(ref ElementType wallType, string name)
         {
@@ -313,9 +316,12 @@
 
             foreach (Element ele in eleCollector)
             {
-                if (name.Equals(ele.Name, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    wallType = ele as ElementType;
+                WallType candidate = ele as WallType;
+
+                if (candidate != null &&
+                    name.Equals(candidate.Name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    wallType = candidate;
                     return true;
                 }
             }
@@ -437,6 +443,43 @@
         }
 
         /// <summary>
+        /// Finds the element type for a wall or beam and accepts it only when it is a T, which is
+        /// WallType for walls and FamilySymbol for beams. The sources are tried in order: the
+        /// element with id EID, then symbolname within the category, then the family file at
+        /// FullPath. eType is set only when the result is true. No message is shown here; the
+        /// calling overload does that, so each drawn shape reports a missing type once.
+        /// </summary>
+        private bool ResolveType<T>(ref ElementType eType, int EID, string FullPath,
+                                        BuiltInCategory Category1, string symbolname)
+            where T : ElementType
+        {
+            BuiltInCategory Category = GeneralUtils.GetCategoryFromInt(Category1);
+
+            // An id that names nothing, or an element of another kind, leaves typeById null, and
+            // the name is tried instead.
+            T typeById = LINKo7GV.Doc.GetElement(new ElementId(EID)) as T;
+
+            if (typeById != null)
+            {
+                eType = typeById;
+                return true;
+            }
+
+            ElementType typeByName = null;
+
+            // The kind is checked again here, because a symbol loaded from a family file is a
+            // FamilySymbol even when a wall type was asked for.
+            if (GetFamilySymbol(ref typeByName, FullPath, Category, symbolname) &&
+                typeByName is T)
+            {
+                eType = typeByName;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Runs the same case-insensitive name search over structural connection elements and
         /// returns the match as a StructuralConnectionHandlerType.
         /// </summary>
@@ -512,16 +555,12 @@
         internal bool CreateCurveBeam(Models.CECircle Circle, int EID, string FullPath, BuiltInCategory Category1,
                                         string symbolname, FenveLor.Models.LINKo7Level level)
         {
-            BuiltInCategory Category = GeneralUtils.GetCategoryFromInt(Category1);
-
             Level lvl = null;
 
-            // EID is tried first as an existing element type, then the symbol by name.
-            ElementId eid = new ElementId(EID);
-            ElementType eType = LINKo7GV.Doc.GetElement(eid) as ElementType;
-            // The || short-circuits, so GetFamilySymbol runs only when EID does not name an
-            // ElementType; when it does, symbolname and FullPath are never consulted.
-            if (eType != null || GetFamilySymbol(ref eType, FullPath, Category, symbolname))
+            // EID is tried first as an existing family symbol, then the symbol by name. When EID
+            // does name a family symbol, symbolname and FullPath are never consulted.
+            ElementType eType = null;
+            if (ResolveType<FamilySymbol>(ref eType, EID, FullPath, Category1, symbolname))
             {
                 Autodesk.Revit.DB.Structure.StructuralType sType = Autodesk.Revit.DB.Structure.StructuralType.Beam;
 
@@ -596,13 +635,10 @@
         internal bool CreateCurveBeam(Models.CEArc arc, int EID, string FullPath, BuiltInCategory Category1,
                                 string symbolname, FenveLor.Models.LINKo7Level level)
         {
-            BuiltInCategory Category = GeneralUtils.GetCategoryFromInt(Category1);
-
             Level lvl = null;
 
-            ElementId eid = new ElementId(EID);
-            ElementType eType = LINKo7GV.Doc.GetElement(eid) as ElementType;
-            if (eType != null || GetFamilySymbol(ref eType, FullPath, Category, symbolname))
+            ElementType eType = null;
+            if (ResolveType<FamilySymbol>(ref eType, EID, FullPath, Category1, symbolname))
             {
                 Autodesk.Revit.DB.Structure.StructuralType sType = Autodesk.Revit.DB.Structure.StructuralType.Beam;
 
@@ -665,18 +701,13 @@
                                         double Height)
         {
 
-            BuiltInCategory Category = GeneralUtils.GetCategoryFromInt(Category1);
-
-            ElementId eid = new ElementId(EID);
-            ElementType eType = LINKo7GV.Doc.GetElement(eid) as ElementType;
-            // A type found by EID is used directly here. A failed lookup returns false without
-            // showing the symbol error message.
-            if (eType == null)
-            {
-                if (!GetFamilySymbol(ref eType, FullPath, Category, symbolname))
-                {
-                    return false;
-                }
+            // A wall type found by EID is used directly here. A failed lookup shows the symbol
+            // error message and returns false, as in every other wall overload.
+            ElementType eType = null;
+            if (!ResolveType<WallType>(ref eType, EID, FullPath, Category1, symbolname))
+            {
+                GeneralUtils.SymbolErrorMessage(symbolname);
+                return false;
             }
 
             PointXYZ ptCircle = Circle.Position;
@@ -733,24 +764,18 @@
         }
 
         /// <summary>
-        /// Builds one curved wall from the three scaled points of arc. Unlike the circle overload,
+        /// Builds one curved wall from the three scaled points of arc. As in the circle overload,
         /// a failed type lookup shows SymbolErrorMessage before returning false.
         /// </summary>
         internal bool CreateCurveWall (Models.CEArc arc, int EID, string FullPath, 
                                         BuiltInCategory Category1,
                                         string symbolname, FenveLor.Models.LINKo7Level level, double Height)
         {
-            BuiltInCategory Category = GeneralUtils.GetCategoryFromInt(Category1);
-
-            ElementId eid = new ElementId(EID);
-            ElementType eType = LINKo7GV.Doc.GetElement(eid) as ElementType;
-            if (eType == null)
-            {
-                if (!GetFamilySymbol(ref eType, FullPath, Category, symbolname))
-                {
-                    GeneralUtils.SymbolErrorMessage(symbolname);
-                    return false;
-                }
+            ElementType eType = null;
+            if (!ResolveType<WallType>(ref eType, EID, FullPath, Category1, symbolname))
+            {
+                GeneralUtils.SymbolErrorMessage(symbolname);
+                return false;
             }
 
             Autodesk.Revit.DB.Level lvl = null;
@@ -803,17 +828,11 @@
         internal bool CreateCurveWall(Models.CEEllipse ellipse, int EID, string FullPath, BuiltInCategory Category1,
                                          string symbolname, FenveLor.Models.LINKo7Level level, double Height)
         {
-            BuiltInCategory Category = GeneralUtils.GetCategoryFromInt(Category1);
-
-            ElementId eid = new ElementId(EID);
-            ElementType eType = LINKo7GV.Doc.GetElement(eid) as ElementType;
-            if (eType == null)
-            {
-                if (!GetFamilySymbol(ref eType, FullPath, Category, symbolname))
-                {
-                    GeneralUtils.SymbolErrorMessage(symbolname);
-                    return false;
-                }
+            ElementType eType = null;
+            if (!ResolveType<WallType>(ref eType, EID, FullPath, Category1, symbolname))
+            {
+                GeneralUtils.SymbolErrorMessage(symbolname);
+                return false;
             }
 
             PointXYZ ptEllipse = ellipse.Position;
@@ -885,13 +904,10 @@
         internal bool CreateCurveBeam(Models.CEEllipse ellipse, int EID, string FullPath, BuiltInCategory Category1,
                                         string symbolname, FenveLor.Models.LINKo7Level level)
         {
-            BuiltInCategory Category = GeneralUtils.GetCategoryFromInt(Category1);
-
             Level lvl = null;
 
-            ElementId eid = new ElementId(EID);
-            ElementType eType = LINKo7GV.Doc.GetElement(eid) as ElementType;
-            if (eType != null || GetFamilySymbol(ref eType, FullPath, Category, symbolname))
+            ElementType eType = null;
+            if (ResolveType<FamilySymbol>(ref eType, EID, FullPath, Category1, symbolname))
             {
                 Autodesk.Revit.DB.Structure.StructuralType sType = Autodesk.Revit.DB.Structure.StructuralType.Beam;
 
@@ -958,24 +974,17 @@
 
         /// <summary>
         /// Builds one straight wall between the scaled end points of line. A failed type lookup
-        /// returns false without a message, while a zero-length line or an unmatched level returns
-        /// true with no wall.
+        /// shows SymbolErrorMessage and returns false, while a zero-length line or an unmatched
+        /// level returns true with no wall and no message.
         /// </summary>
         internal bool CreateCurveWall(Models.CELine line, int EID, string FullPath, BuiltInCategory Category1,
                                         string symbolname, FenveLor.Models.LINKo7Level level, double Height)
         {
-            BuiltInCategory Category = GeneralUtils.GetCategoryFromInt(Category1);
-
-            ElementId eid = new ElementId(EID);
-
-
-            ElementType eType = LINKo7GV.Doc.GetElement(eid) as ElementType;
-            if (eType == null)
-            {
-                if (!GetFamilySymbol(ref eType, FullPath, Category, symbolname))
-                {
-                    return false;
-                }
+            ElementType eType = null;
+            if (!ResolveType<WallType>(ref eType, EID, FullPath, Category1, symbolname))
+            {
+                GeneralUtils.SymbolErrorMessage(symbolname);
+                return false;
             }
 
             PointXYZ ptStart = line.StartPt;
@@ -1029,13 +1038,10 @@
         internal bool CreateCurveBeam(Models.CELine line, int EID, string FullPath, BuiltInCategory Category1,
                                         string symbolname, FenveLor.Models.LINKo7Level level)
         {
-            BuiltInCategory Category = GeneralUtils.GetCategoryFromInt(Category1);
-
             Level lvl = null;
 
-            ElementId eid = new ElementId(EID);
-            ElementType eType = LINKo7GV.Doc.GetElement(eid) as ElementType;
-            if (eType != null || GetFamilySymbol(ref eType, FullPath, Category, symbolname))
+            ElementType eType = null;
+            if (ResolveType<FamilySymbol>(ref eType, EID, FullPath, Category1, symbolname))
             {
                 Autodesk.Revit.DB.Structure.StructuralType sType = Autodesk.Revit.DB.Structure.StructuralType.Beam;
 
@@ -1086,42 +1092,65 @@
 
         /// <summary>
         /// Builds walls for a polyline by passing each arc, then each line, to the single-segment
-        /// overloads with the same type, level and height. Segment results are ignored and true is
-        /// returned. For example, a polyline with 2 arcs and 3 lines makes five calls, each
-        /// repeating the type lookup. Walls follow the Arcs list and then the Lines list, not the
-        /// order of segments along the polyline.
+        /// overloads with the same type, level and height. The type is resolved once, before any
+        /// segment. When that fails, SymbolErrorMessage is shown once, no wall is built and the
+        /// result is false; otherwise the result is true. For example, a polyline with 2 arcs and
+        /// 3 lines makes one search for the type and then five calls. Walls follow the Arcs list
+        /// and then the Lines list, not the order of segments along the polyline.
         /// </summary>
         internal bool CreateCurveWall(Models.CEPolyline line, int EID, string FullPath, BuiltInCategory Category1,
                                         string symbolname, FenveLor.Models.LINKo7Level level, double Height)
         {
+            ElementType eType = null;
+            if (!ResolveType<WallType>(ref eType, EID, FullPath, Category1, symbolname))
+            {
+                GeneralUtils.SymbolErrorMessage(symbolname);
+                return false;
+            }
+
+            // The segments get the id of the type found here in place of EID, so each of them
+            // finds its type by id and none searches by name or loads the family file again.
+            int typeId = eType.Id.IntegerValue;
+
             foreach (Models.CEArc arc in line.Arcs)
             {
-                CreateCurveWall(arc, EID, FullPath, Category1, symbolname, level, Height);
+                CreateCurveWall(arc, typeId, FullPath, Category1, symbolname, level, Height);
             }
 
             foreach (Models.CELine line1 in line.Lines)
             {
-                CreateCurveWall(line1, EID, FullPath, Category1, symbolname, level, Height);
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Handles a polyline as beams segment by segment in the same way: arcs first, then lines,
-        /// each through its own overload, with the overall result always true.
+                CreateCurveWall(line1, typeId, FullPath, Category1, symbolname, level, Height);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Handles a polyline as beams segment by segment in the same way: the family symbol is
+        /// resolved once, then arcs and after them lines go through their own overloads. The
+        /// result is false, after a single SymbolErrorMessage, only when no symbol is found.
         /// </summary>
         internal bool CreateCurveBeam(Models.CEPolyline line, int EID, string FullPath, BuiltInCategory Category1,
                                         string symbolname, FenveLor.Models.LINKo7Level level)
         {
+            ElementType eType = null;
+            if (!ResolveType<FamilySymbol>(ref eType, EID, FullPath, Category1, symbolname))
+            {
+                GeneralUtils.SymbolErrorMessage(symbolname);
+                return false;
+            }
+
+            // As with polyline walls, the id of the symbol found here stands in for EID.
+            int typeId = eType.Id.IntegerValue;
+
             foreach (Models.CEArc arc in line.Arcs)
             {
-                CreateCurveBeam(arc, EID, FullPath, Category1, symbolname, level);
+                CreateCurveBeam(arc, typeId, FullPath, Category1, symbolname, level);
             }
 
             foreach (Models.CELine line1 in line.Lines)
             {
-                CreateCurveBeam(line1, EID, FullPath, Category1, symbolname, level);
+                CreateCurveBeam(line1, typeId, FullPath, Category1, symbolname, level);
             }
 
             return true;
